Releasing the forward button in the security question picker while no question is centered fails with a null reference, so the panel never asks to close. The panel should still close, keep the current selection, announce no question change, and leave a useful warning in the log.

When forward is released, the handler calls getSelectedID, which goes straight through _leftCenter.centeredObject to its IDComponent. If nothing is centered, that dereference throws a NullReferenceException. The throw comes before dispatchPanelStateEvent(PanelState.CloseRequested), so the user presses a live button and nothing happens, and the log holds a bare exception that does not say that no question was centered. An empty question list is the probable way to get there, and a selection assigned in advance probably keeps the button available in that state.

I want one step that reads the centered item, stores its id and text together, and tells the handler whether it succeeded. getSelectedID has no good way to report failure: returning -1 would overwrite a valid selection with the value for "nothing chosen". A boolean result keeps the two outcomes apart and leaves _selectedID and _selectedQuestionText untouched on failure. Ignoring the press altogether would avoid the exception too, but it would still leave the forward button dead, so the close request has to go out in both cases.

Take a selected id of 3 with nothing centered. Today the release throws and no close is requested. Afterwards the id stays 3, a warning names that id, no question change is announced, and the close request follows. With an item centered whose id is 5 and whose text is "First pet?", both versions store 5 and that text, announce them, then request close. RegisterForm2Controller subscribes to QuestionChangedEvent and uses the source to find the panel, so it keeps getting the same call for a real choice and never gets one carrying a question that was not read from the screen.

I use a warning rather than an error because the panel recovers and the earlier selection survives. I do not check for a centered item that lacks its IDComponent or UILabel: that would be a mistake in how the items are built, and it should stay loud. A test should release forward with nothing centered and pin down an unchanged id, no QuestionChangedEvent and one close request, then repeat with a centered item and expect the event before the close request.

@@ -103,9 +103,20 @@
 			}
 		}
 
-		int getSelectedID()
+		/// <summary>
+		/// Stores the centered item's id and text as the selection. Returns false, and leaves the
+		/// selection as it was, when no item is centered.
+		/// </summary>
+		bool readCenteredQuestion()
 		{
-			return _leftCenter.centeredObject.GetComponent<IDComponent>().id;
+			GameObject centered = _leftCenter.centeredObject;
+			if (centered == null) {
+				Debug.LogWarning("Question picker: no question is centered, keeping question id " + _selectedID);
+				return false;
+			}
+			_selectedID = centered.GetComponent<IDComponent>().id;
+			_selectedQuestionText = centered.GetComponent<UILabel>().text;
+			return true;
 		}
 
 		void CleanupButton(GameObject btn) {
@@ -131,9 +142,10 @@
 					dispatchPanelStateEvent(PanelState.CloseRequested);
 				}
 				else if (go == forwardButton) {
-					_selectedID = getSelectedID();
-					_selectedQuestionText = _leftCenter.centeredObject.GetComponent<UILabel>().text;
-					dispatchName(_selectedQuestionText, _selectedID);
+					// Close even when nothing could be read, so the user is not stuck here.
+					if (readCenteredQuestion()) {
+						dispatchName(_selectedQuestionText, _selectedID);
+					}
 					dispatchPanelStateEvent(PanelState.CloseRequested);
 				}
 			}
